A button panel that is already on screen cannot be reconfigured reliably. Initialising its view model again swaps the buttons without telling bound views, freshly created buttons fall back to horizontal labels whatever orientation was chosen, and a later orientation change on a button goes unannounced. The layout also copes badly with other button counts: a partly filled last row gets no space, and Initialize with fewer than two buttons breaks it. Re-initialising or updating a live panel should show the new buttons, keep the chosen orientation and reserve room for every row. Existing callers must keep working unchanged.

The panel view model treats initialisation as something that happens before anybody looks at it. Each Initialize method assigns a new collection to ButtonSettings and fills it, but ButtonSettings and TotalColumns are plain auto properties, so nothing announces the swap. WrapColumns does announce itself. A view that is already bound therefore hears that the number of columns has changed and never hears that the buttons have.

Take a view model fresh from its constructor, holding 16 sample buttons with WrapColumns 8, bound to a view and then initialised with five settings. Under the present code ButtonSettings holds five new buttons, TotalColumns is 5 and WrapColumns is 2, while a binding on ButtonSettings still holds the old collection of 16. The view rearranges the stale buttons two to a row. With the new code the replacement of the collection raises its own notification, and the binding picks up the five.

The second gap is orientation. SetLabelOrientation walks over the current buttons and stores the value nowhere else. The control calls it when it is handed a view model, so the choice reaches only the buttons that exist at that moment. A button built later from settings starts out Horizontal. After SetLabelOrientation(Orientation.Vertical), a call to UpdateButtonStates puts fresh view models at each index, and all of them are Horizontal again even though the caller only wanted new states.

I want the panel view model to remember the orientation and give it to each button as it comes in. The remembered field starts at the enum's default, Horizontal, which is what a button gets today when nobody has called SetLabelOrientation, so a panel that never touches orientation ends up the same. In the example above, the buttons placed by UpdateButtonStates come out Vertical.

That leads to the way buttons are built. The constructor, the five Initialize methods and UpdateButtonStates each repeat the same creation and relay code. Adding an orientation line to seven copies would work, but it is exactly how one copy ends up behaving differently from the rest. I prefer one private method that prepares a button, setting the orientation and attaching the relay, and a second that swaps the whole set. The public methods keep their names and parameters and differ only in the number of buttons per row they ask for.

The swap builds the complete collection first and assigns it once. Assigning an empty collection and then adding to it, as happens now, would make a bound view clear itself and then react to every single addition as soon as the property announces changes. One assignment gives one refresh with all buttons present. The order after that stays as it is: buttons, then TotalColumns, then WrapColumns.

Another route is to keep the existing collection, clear it and refill it, since an ObservableCollection reports its own changes. I decide against that because code that keeps a reference to the earlier collection would see its contents vanish, whereas today each initialisation hands out a new instance. Raising a notification on the property leaves that intact and is already the pattern WrapColumns follows.

I also consider detaching the relay from buttons that have been replaced. It is tidy, but a view that fetched the collection once without binding would then show buttons whose clicks go nowhere, and those clicks do reach EvtButtonChanged today. The old buttons keep their relay, and in a bound view they simply leave the screen. The comment that says so moves along with the swap.

On the individual button, LabelOrientation is an auto property too, so calling SetLabelOrientation on a displayed panel changes the value without a bound label noticing. Giving it a backing field and a notification fixes that. The setter also runs while a button is being constructed, when no listener can be attached yet, so that extra call is harmless. The class comment claims that only IconIndex notifies, which stops being true and has to be reworded.

Once a live panel really receives different button counts, the layout has to cope with them. The WrapColumns dependency property is registered with AffectsArrange only, yet the measure step computes its rows from WrapColumns, and its worked example derives the width from it as well. Changing the value on a displayed panel should therefore request a new measure. I add AffectsMeasure and keep AffectsArrange beside it, so a change that happens to give the same desired size still repositions the children.

The row count in the measure step is a plain integer division, so a partly filled last row is not counted. With five children of 40 by 30 and WrapColumns 2 it yields 5 / 2, which is 2 rows, and by the arithmetic in the worked example that reserves 68 plus the bottom margin. The fifth button needs a third row. Rounding up gives (5 + 1) / 2, which is 3 rows, and 102 plus the margin. For 16 children in rows of eight, 23 / 8 is still 2, so full rows keep their size, and no children still gives zero rows.

Initialize has its own edge. It halves the number of settings, so a single button gives 1 / 2, which is 0, and the measure step then divides by zero and throws. An empty settings list ends the same way. I put a floor of one under the value in Initialize, so one button gets a row of its own. From two buttons upwards the result is the same as now: 16 still give 8 and 5 still give 2. I do not clamp inside the WrapColumns setter, because the control assigns that property itself and a value it passes should read back as given.

UpdateButtonStates keeps its contract. It still replaces by index, still needs a collection that is large enough, and still leaves any surplus buttons alone. Letting it grow or shrink the set would blur the line between updating and initialising, and the Initialize methods now cover a changed number of buttons on a live panel. The only difference a caller sees there is that the replacements keep the orientation.

Tests should pin down the view model first: Initialize raises a change for ButtonSettings exactly once, and at that moment the collection already holds all the buttons. Vertical set before Initialize and before UpdateButtonStates must be found on every new button, and a click on a new button must still arrive once at the panel's EvtButtonChanged. Initialize with zero, one, two and five settings should give WrapColumns 1, 1, 1 and 2. For the layout, five equal children in rows of two should measure to three rows, and changing WrapColumns on a measured panel should invalidate its measure. It also remains to be checked that the control's markup binds to ButtonSettings, which is probably the case.

@@ -26,6 +26,9 @@
     {
         private bool enableBitMaskButtonPanelControl;
         private int wrapColumns;
+        private int totalColumns;
+        private Orientation labelOrientation;
+        private ObservableCollection<BitMaskButtonViewModel> buttons;
 
 
         public bool EnableBitMaskButtonPanelControl
@@ -53,8 +56,28 @@
                 handler.Invoke(obj);
         }
 
-        public ObservableCollection<BitMaskButtonViewModel> ButtonSettings { get; set; }
-        public int TotalColumns { get; set; }
+        /// <summary>
+        /// Notifies when the whole collection is replaced, so a view that is already bound follows
+        /// a later Initialize call.
+        /// </summary>
+        public ObservableCollection<BitMaskButtonViewModel> ButtonSettings
+        {
+            get { return buttons; }
+            set
+            {
+                buttons = value;
+                OnChanged("ButtonSettings");
+            }
+        }
+        public int TotalColumns
+        {
+            get { return totalColumns; }
+            set
+            {
+                totalColumns = value;
+                OnChanged("TotalColumns");
+            }
+        }
         public int WrapColumns
         {
             get { return wrapColumns; }
@@ -73,35 +96,50 @@
             // Initialize method replaces them.
             for (int i = 0; i < 16; i++)
             {
-                var buttonViewModel = new BitMaskButtonViewModel();
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                ButtonSettings.Add(buttonViewModel);
+                ButtonSettings.Add(PrepareButton(new BitMaskButtonViewModel()));
             }
             TotalColumns = 16;
             // Gives two rows of eight for the 16 sample buttons.
             WrapColumns = 8;
         }
 
-        public void Initialize(BitMaskButtonPanelSettings buttonSettings)
-        {
+        /// <summary>
+        /// Every button enters the panel through here: it takes over the panel's label orientation
+        /// and has its event relayed.
+        /// </summary>
+        private BitMaskButtonViewModel PrepareButton(BitMaskButtonViewModel buttonViewModel)
+        {
+            buttonViewModel.LabelOrientation = labelOrientation;
+            buttonViewModel.EvtButtonChanged += (x) =>
+            {
+                OnEvtButtonChanged(x);
+            };
+            return buttonViewModel;
+        }
+
+        /// <summary>
+        /// Builds one button per settings entry and shows them in rows of buttonsPerRow.
+        /// </summary>
+        private void ReplaceButtons(BitMaskButtonPanelSettings buttonSettings, int buttonsPerRow)
+        {
+            // Filled before it is assigned, so a bound view refreshes once with all buttons.
+            var newButtons = new ObservableCollection<BitMaskButtonViewModel>();
+            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
+            {
+                newButtons.Add(PrepareButton(new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i])));
+            }
             // Replaces the whole collection rather than clearing it; the old buttons keep their
             // relay handlers but no longer sit in ButtonSettings.
-            this.ButtonSettings = new ObservableCollection<BitMaskButtonViewModel>();
-            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
-            {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings.Add(buttonViewModel);
-            }
-            TotalColumns = buttonSettings.BitMaskSettings.Count;
-            // Integer division: 16 buttons give 8 per row, 5 buttons give 2 per row.
-            WrapColumns = buttonSettings.BitMaskSettings.Count / 2;
+            ButtonSettings = newButtons;
+            TotalColumns = newButtons.Count;
+            WrapColumns = buttonsPerRow;
+        }
+
+        public void Initialize(BitMaskButtonPanelSettings buttonSettings)
+        {
+            // Integer division: 16 buttons give 8 per row, 5 buttons give 2 per row. Fewer than
+            // two buttons would give 0, which the layout cannot divide by.
+            ReplaceButtons(buttonSettings, Math.Max(1, buttonSettings.BitMaskSettings.Count / 2));
         }
 
         /// <summary>
@@ -110,18 +148,7 @@
         /// </summary>
         public void InitializeWirelessViewModel(BitMaskButtonPanelSettings buttonSettings)
         {
-            this.ButtonSettings = new ObservableCollection<BitMaskButtonViewModel>();
-            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
-            {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings.Add(buttonViewModel);
-            }
-            TotalColumns = buttonSettings.BitMaskSettings.Count;
-            this.WrapColumns = 1;
+            ReplaceButtons(buttonSettings, 1);
         }
 
         /// <summary>
@@ -129,20 +156,7 @@
         /// </summary>
         public void InitializeW2100ViewModel(BitMaskButtonPanelSettings buttonSettings)
         {
-            this.ButtonSettings = new ObservableCollection<BitMaskButtonViewModel>();
-            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
-            {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings.Add(buttonViewModel);
-            }
-
-            TotalColumns = buttonSettings.BitMaskSettings.Count;
-
-            this.WrapColumns = 1;
+            ReplaceButtons(buttonSettings, 1);
         }
 
         /// <summary>
@@ -150,28 +164,16 @@
         /// </summary>
         public void InitializeME2100ViewModel(BitMaskButtonPanelSettings buttonSettings)
         {
-            this.ButtonSettings = new ObservableCollection<BitMaskButtonViewModel>();
-            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
-            {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings.Add(buttonViewModel);
-            }
-
-            TotalColumns = buttonSettings.BitMaskSettings.Count;
-
-            this.WrapColumns = 1;
-        }
-
-        /// <summary>
-        /// Applies one orientation to every current button; LabelOrientation is a plain auto
-        /// property and raises no change notification.
+            ReplaceButtons(buttonSettings, 1);
+        }
+
+        /// <summary>
+        /// Applies one orientation to every current button and keeps it for the buttons that an
+        /// Initialize method or UpdateButtonStates creates later.
         /// </summary>
         public void SetLabelOrientation(Orientation labelOrientation)
         {
+            this.labelOrientation = labelOrientation;
             for (int i = 0; i < ButtonSettings.Count; i++)
             {
                 ButtonSettings[i].LabelOrientation = labelOrientation;
@@ -183,20 +185,7 @@
         /// </summary>
         public void InitializeIfb21ViewModel(BitMaskButtonPanelSettings buttonSettings)
         {
-            this.ButtonSettings = new ObservableCollection<BitMaskButtonViewModel>();
-            for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
-            {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings.Add(buttonViewModel);
-            }
-
-            TotalColumns = buttonSettings.BitMaskSettings.Count;
-
-            this.WrapColumns = 1;
+            ReplaceButtons(buttonSettings, 1);
         }
 
         /// <summary>
@@ -209,12 +198,7 @@
         {
             for (int i = 0; i < buttonSettings.BitMaskSettings.Count; i++)
             {
-                var buttonViewModel = new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]);
-                buttonViewModel.EvtButtonChanged += (x) =>
-                {
-                    OnEvtButtonChanged(x);
-                };
-                this.ButtonSettings[i] = buttonViewModel;
+                this.ButtonSettings[i] = PrepareButton(new BitMaskButtonViewModel(buttonSettings.BitMaskSettings[i]));
             }
         }
     }
@@ -298,12 +282,13 @@
     }
 
     /// <summary>
-    /// Exposes a settings object to bindings; the getters read straight through to it, and only
-    /// IconIndex raises a change notification, after a click.
+    /// Exposes a settings object to bindings; apart from LabelOrientation the getters read straight
+    /// through to it. IconIndex notifies after a click, LabelOrientation whenever it is set.
     /// </summary>
     public class BitMaskButtonViewModel : ViewModelBase
     {
         private BitMaskButtonSettings bitMaskButtonSettings;
+        private Orientation labelOrientation;
 
         public event Action<BitMaskButtonPanelChangedEventArgs> EvtButtonChanged;
 
@@ -313,7 +298,15 @@
             if (handler != null)
                 handler.Invoke(obj);
         }
-        public Orientation LabelOrientation { get; set; }
+        public Orientation LabelOrientation
+        {
+            get { return labelOrientation; }
+            set
+            {
+                labelOrientation = value;
+                OnChanged("LabelOrientation");
+            }
+        }
         public string Label
         {
             get { return bitMaskButtonSettings.Label; }
@@ -383,7 +376,7 @@
     {
         /// <summary>
         /// Columns defaults to 16 and triggers a new measure when changed; WrapColumns defaults to
-        /// 8 and triggers a new arrange.
+        /// 8 and triggers a new measure and arrange, as the desired size depends on it.
         /// </summary>
         public static DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(FixedColumnLayoutPanel),
@@ -393,6 +386,7 @@
         public static DependencyProperty WrapColumnsProperty =
             DependencyProperty.Register("WrapColumns", typeof(int), typeof(FixedColumnLayoutPanel),
                                         new FrameworkPropertyMetadata(8,
+                                        FrameworkPropertyMetadataOptions.AffectsMeasure |
                                         FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public int Columns
@@ -454,7 +448,9 @@
                 childSize = new Size(child.DesiredSize.Width, child.DesiredSize.Height);
             }
 
-            var rows = InternalChildren.Count / WrapColumns;
+            // Rounded up, so a partly filled last row gets its space too: 5 children with
+            // WrapColumns 2 give 3 rows.
+            var rows = (InternalChildren.Count + WrapColumns - 1) / WrapColumns;
             var wrapCellSize = new Size();
             // Example: 16 children of 40 by 30 with WrapColumns 8 give 2 rows, height 2 * 30 +
             // Margin.Bottom + 8 and width 8 * 40 = 320.
